A deposit grid entry can show an item icon, which is made up of three widgets: the icon, its background and its frame. The entry only hands these out separately, so the code filling the grid has to switch each one itself, both when an item is shown and when it is not. Missing one leaves a stray frame or an icon without its backing. It should be possible to ask the entry to show the item icon with a given sprite, or to hide it, as a single step. Existing access to the individual widgets must keep working unchanged.

The class describes itself as holding references for one shop deposit grid entry and containing no behaviour. That is fine for widgets that stand alone, but the item icon does not. It consists of itemIcon, a background and a frame, and nothing in the entry says that the three belong together. The knowledge lives only in whoever fills the grid: PanelDeposit sets ItemIcon.spriteName, activates three game objects one after another, and elsewhere deactivates the same three in the same order.

The cost is that each state of one visual thing is spelled out as three separate statements, and no state is enforced. If any code that fills an entry handles two of the widgets and forgets the third, the entry ends up half switched, and it stays that way until something else corrects it. The entry owns the references to all three, so it is the natural place to say that they are shown and hidden as one.

I want two operations on the entry. ShowItemIcon takes the sprite name, puts it on the icon and activates the group; HideItemIcon deactivates the group. Both go through one private helper, SetItemIconActive, so the list of members exists in a single place and the two directions cannot drift apart. If a fourth widget ever joins the group, only that helper has to learn about it.

A single public method with a bool would be shorter, but showing the icon needs a sprite name and hiding it does not, so one signature would either carry a meaningless argument or leave the sprite as a separate step to forget. Making the property setters switch the widgets is worse still: the header comment promises that assigning a property changes which widget the entry points to without altering the widget itself, and I want that promise to stand. Treating a missing sprite name as a request to hide is also tempting, but it would turn a data mistake into a silently absent icon, so the caller decides explicitly.

Take an entry whose three widgets are inactive and a sprite name of "gem_01". Today the filling code assigns ItemIcon.spriteName and then makes three SetActive(true) calls; if the one for the frame is left out, the icon and background are active and the frame is not. With ShowItemIcon("gem_01") the icon's spriteName becomes "gem_01" and all three game objects are active after one call. A following HideItemIcon() makes all three inactive and leaves spriteName at "gem_01", which matches what plain deactivation does now.

Some edges follow from acting on the fields at call time. If a widget is replaced through its property, the next call switches the new one and leaves the old one in whatever state it had. The replacement keeps its own active state until that call, which is consistent with setters that only overwrite a reference. I add no handling for an unwired widget: the direct calls on these widgets already require them to be assigned in the inspector, and skipping a missing one would hide a wiring mistake. The click listener that PanelDeposit attaches to the item icon is not touched by either method.

Two comments need care. The class summary's claim that there is no behaviour becomes false, so it has to mention the item icon. The header explains how the properties treat the widgets, and it should say that the new methods differ by acting on them. A short summary on itemIcon should also point to the group, since someone reading that field is the person most likely to switch it alone. No serialized field is added or renamed, so prefab wiring is unaffected.

A test should build an entry with three widgets assigned through the properties, start them in mixed active states, and check activeSelf on each one after showing and again after hiding, along with the sprite name after both calls. Mixed starting states matter, because uniform ones would not reveal a member missing from the helper in one of the directions. Moving PanelDeposit over to the new calls can come later, since every property it uses keeps its meaning.

@@ -4,6 +4,9 @@
  * return the field as is and the setters overwrite it, so assigning a property changes which
  * widget this entry points to without altering the widget itself. Idx has no serialized backing
  * field, so it is not saved with the prefab and reads zero until code sets it.
+ * ShowItemIcon and HideItemIcon differ from the properties: they act on the widgets that the
+ * fields point to at the time of the call, so that the item icon, its background and its frame
+ * are switched as one group.
  */
 using Game.Core.Extension;
 using Game.Core.Gui.Component;
@@ -17,7 +20,8 @@
 namespace Game.Gui.Component
 {
     /// <summary>
-    /// Holds references for one shop deposit grid entry; it contains no behaviour.
+    /// Holds references for one shop deposit grid entry. Its only behaviour is showing and hiding
+    /// the item icon group; everything else is left to the code that fills the grid.
     /// </summary>
     public class GridDepositItem : MonoBehaviour
     {
@@ -32,6 +36,10 @@
             set { icon = value; }
         }
 
+        /// <summary>
+        /// Belongs together with itemIconBg and itemIconFrame. Use ShowItemIcon and HideItemIcon to
+        /// switch all three at once.
+        /// </summary>
         [SerializeField]
         private UISprite itemIcon;
 
@@ -127,5 +135,33 @@
         /// Position of the entry in its list, set by whoever fills the grid.
         /// </summary>
         public int Idx { get; set; }
+
+        /// <summary>
+        /// Puts the given sprite on the item icon, then shows the icon with its background and frame.
+        /// </summary>
+        /// <param name="spriteName">Name of the sprite to show on the item icon.</param>
+        public void ShowItemIcon(string spriteName)
+        {
+            itemIcon.spriteName = spriteName;
+            SetItemIconActive(true);
+        }
+
+        /// <summary>
+        /// Hides the item icon with its background and frame. The sprite name is left as it is.
+        /// </summary>
+        public void HideItemIcon()
+        {
+            SetItemIconActive(false);
+        }
+
+        /// <summary>
+        /// The one place that lists which widgets make up the item icon group.
+        /// </summary>
+        private void SetItemIconActive(bool active)
+        {
+            itemIcon.gameObject.SetActive(active);
+            itemIconBg.gameObject.SetActive(active);
+            itemIconFrame.gameObject.SetActive(active);
+        }
     }
 }
